When the institution form already holds a KurumId, typing an institution code that nobody uses clears the box and says the code is already registered. The user then cannot move to a free code. Only a code that belongs to a different institution should be refused. A free code, or the institution's own code, should stay in the box, and codes held elsewhere must still be rejected with the same message.

The handler looks the typed code up through KurumBLL.FindByAlriniaKodu and compares the KurumID it gets back with the KurumId held by the form. The first test under YeniKayit shows how a free code looks: the lookup then carries an empty KurumID, since an empty KurumId together with a non-empty result is what counts as taken. The other two comparisons ignore that meaning. They only ask whether the two IDs differ, and a held KurumId always differs from an empty one, so "nobody has this code" is handled exactly like "somebody else has it".

Take a form that holds KurumId "A" and a code whose lookup returns an empty KurumID. With YeniKayit true, the first condition fails because KurumId is not empty, the else-if sees "A" against an empty string, and the box is cleared with the KurumTanimlama_AlriniaKoduKayitli message. With YeniKayit false the last comparison does the same. Under the new condition the lookup's KurumID is empty, so the block is skipped and the code stays. If the lookup returns "B" instead, it is neither empty nor equal to "A", so the code is still refused. A new form with an empty KurumId and a lookup of "B" is also refused, as it is now.

For a new record, a held KurumId most likely comes from a save attempt that failed after generating an ID; that part still has to be checked against the save path. If so, it hits at a bad moment: the user is correcting the form and may need to change this very code. I could empty KurumId after a failure instead, but that would change which IDs a retry uses and would leave the wrong comparison in place for any other way an ID comes to be held. The fault is in how the lookup result is read, so I fix it there.

Once the rule is stated properly, all three rejecting blocks become the same: refuse when the lookup names an institution and that institution is not the current one. They already clear the same box and show the same message, so I fold them into one condition rather than patch two of them and keep three copies. The one real difference between the branches is that a form with YeniKayit false and no KurumId skips the check altogether. I keep that as an early return, so that case behaves as it does today. I also compare with String.Empty as the present lines do, because that is the convention they already rely on for a lookup without a match.

A test should pin the combinations of KurumId and lookup result: held with an empty result keeps the code, held with its own ID keeps it, held with another ID clears it and shows the message, and an empty KurumId on a new record clears it only when the lookup names an institution. The held cases should run with YeniKayit both true and false, along with the unchecked case of no KurumId and YeniKayit false. The control that hosts this one only calls load(), whose signature is unaffected. The summary comment gains a sentence saying that an unheld code is kept.

@@ -697,7 +697,8 @@
     #region txtAlriniaKodu
     /// <summary>
     /// Checks that the typed Alrinia code is not already held by another institution, clearing the
-    /// box and showing a message when it is.
+    /// box and showing a message when it is. A code that no institution holds is always kept,
+    /// whether or not the form already has a KurumId.
     /// </summary>
     protected void txtAlriniaKoduTextChanged(object sender, EventArgs e)
     {
@@ -708,33 +709,16 @@
             return;
         KurumBLL kbll = KurumBLL.FindByAlriniaKodu(alriniaKodu);
 
-        // In both branches the code is kept only when the lookup's KurumID equals the current
-        // KurumId; for a new record with an empty KurumId that means the lookup must also return
-        // an empty ID.
-        if (YeniKayit)
+        // For an existing record with no KurumId held, no check is made at all.
+        if (!YeniKayit && KurumId == String.Empty)
+            return;
+
+        // An empty KurumID from the lookup means that no institution holds the code, so the code
+        // is refused only when the lookup names an institution other than the current one.
+        if (kbll.KurumID != String.Empty && kbll.KurumID != KurumId)
         {
-            if (KurumId == String.Empty && kbll.KurumID != String.Empty)
-            {
-                txtAlriniaKodu.Text = string.Empty;
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "MSG", new bMessageBox(this).getInformationMessage(ResourceManager.GetString("KurumTanimlama_AlriniaKoduKayitli")), true);
-            }
-            else if (KurumId != kbll.KurumID)
-            {
-                txtAlriniaKodu.Text = string.Empty;
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "MSG", new bMessageBox(this).getInformationMessage(ResourceManager.GetString("KurumTanimlama_AlriniaKoduKayitli")), true);
-            }
-        }
-        else
-        {
-            // For an existing record with no KurumId held, no check is made at all.
-            if (KurumId == String.Empty)
-                return;
-
-            if (KurumId != kbll.KurumID)
-            {
-                txtAlriniaKodu.Text = string.Empty;
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "MSG", new bMessageBox(this).getInformationMessage(ResourceManager.GetString("KurumTanimlama_AlriniaKoduKayitli")), true);
-            }
+            txtAlriniaKodu.Text = string.Empty;
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "MSG", new bMessageBox(this).getInformationMessage(ResourceManager.GetString("KurumTanimlama_AlriniaKoduKayitli")), true);
         }
     }
     #endregion
